Holding the action button with a placement or action tool fires the action again on every hold update. This happens even when the cursor has not moved to a new tile. Resting the cursor on a tile, or sweeping back over tiles already handled, attempts the same action again and again.

Within a single press, holding should act at most once on each tile. Actions that really do build up on a tile should still be able to opt back into repeating. A new press, or leaving the action, should start afresh.

Both input hooks in the base class do the same thing today. OnActionDown and OnActionHold each call c.PerformCursorAction(this) unconditionally, and the comment on the hold hook promises that "holding keeps placing as the cursor moves". Nothing in the hold path checks whether the cursor has moved at all. The action is attempted every time the hold hook runs, while actionPos stays the same.

The hold hook is probably driven once per frame while the button is down. A player who presses on tile A and keeps the button down for half a second therefore produces dozens of calls to PerformCursorAction at A. Under the present lines, a sweep over A, then B, then back to A calls it on every single hold update. That includes the repeats at A after the sweep returns.

At best that is wasted work. Each repeat is a second placement on a tile that is now occupied, rejected downstream. At worst, an action that is valid more than once acts several times on a tile when the player meant once. Targeting actions such as a drop-off or logic link are the clearest case, because a repeated link or unlink could flip back.

The missing idea is a press, or stroke: the span from button down to release during which the player is painting across tiles. The base class has no memory across calls. AssessTarget re-derives actionPos, cost and validity for each new highlight, and InternalClear wipes all per-target state. So nothing can say "this tile was already handled during this press".

I add that memory as a HashSet<GridPos> of the tiles acted on in the current stroke, allocated in Init next to the other collections. OnActionDown begins a stroke by clearing the set, then performs. OnActionHold skips the call when actionPos is already in the set, unless the new virtual RepeatsOnSameTile returns true. The default is false, because the base class describes single placements. A subclass whose action accumulates on a tile can override it and get the old behaviour back.

One choice the code forces on me is how a stroke begins. Simply clearing the set in the base OnActionDown is not enough. A subclass that overrides OnActionDown without calling base would never start a new stroke. The tool action is one such override. Its tiles from an earlier press would then stay blocked on the next press. So the hold hook also detects a new press on its own. It compares Time.frameCount with the frame of the last press or hold, and begins a stroke when more than one frame has passed or no stroke has ever run (lastStrokeFrame starts at -1). A continuous hold keeps the gap at 1 and carries on. A release followed by a new press leaves a gap and resets.

The frame comparison depends on the hold hook being called every frame while held. That is probably how the cursor drives it, but it still has to be checked against the cursor's input handling. If the hook only fires on movement, a long pause would split a press into two strokes. The only effect would be that a revisited tile is tried again, which is exactly today's behaviour, so the failure mode is benign.

I also considered clearing the stroke in InternalClear, since that is where per-target state resets. That would be wrong. A new highlight is precisely what happens during a sweep. Resetting there would forget every tile as soon as the cursor moved, and gate nothing. I amend the InternalClear comment to state that the stroke survives a new target, so nobody later "fixes" it into the reset. Escape, by contrast, leaves the action, so it ends the stroke through EndStroke before reverting to select.

Which tiles to remember needs care. If a tile is recorded even when the attempt was rejected, a tile that is invalid at first could never be acted on later in the same press. An example is a tile that becomes valid once a neighbouring placement lands. So the shared PerformStrokeAction helper captures selectionResult == SelectionResult.Valid and actionPos before calling PerformCursorAction. It records the position only if the target was valid.

Capturing actionPos first matters because the perform may cause a reassessment that moves it. A subclass can move actionPos in OnHighlightChanged, for instance onto a free hitch. Because the recorded value is actionPos and not the raw highlight, the gate compares like with like. One edge remains: a target judged valid that still fails later, for example for lack of items, is recorded anyway. I accept that, since the base class has no outcome to inspect.

Two more edge cases. Down and hold may fire in the same frame. If so, the frame gap is 0 and the stroke continues. The hold then finds the just-recorded tile and skips it, where the present lines would place twice in that frame. Area actions for which IsAffectedByCursorSize is true record only their centre actionPos. For them the gate means "do not re-apply the same brush position". That is the right granularity, because the brush is applied around that position.

Existing overrides keep their own behaviour. The command action overrides OnActionHold and the tool action overrides OnActionDown, so neither is gated unless it calls into the base. The signatures of both hooks and of Escape are unchanged, so the cursor's calls to AssessTarget and Escape compile as before. BeginStroke and PerformStrokeAction are protected, so overriding subclasses can opt in. IsActedOnThisStroke and EndStroke are public, so the cursor could later dim already-handled tiles or end a stroke on release.

Concretely, take a press on A, ten hold updates at A, a move to B with three more holds, then back to A for five holds, all targets valid. The present lines produce 19 perform calls. The new lines produce two: one at A from the press and one at B on the first hold there. With RepeatsOnSameTile overridden to true, all 19 happen again, exactly as now. If A starts invalid and becomes valid on the fourth hold, the first three attempts are not recorded. The fourth performs and records, and later holds at A skip.

A test should pin down several cases. Repeated holds on one tile perform once. Returning to an earlier tile does not perform again. An invalid attempt does not block a later valid one. A release, simulated by a gap of more than one frame, or a call to Escape lets the same tile be acted on again. The opt-out override restores per-call performing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// Base of what the cursor does at the highlighted position: validity, cost, preview and the
-/// action itself. Subclasses call Init() from their constructors.
+/// action itself. Subclasses call Init() from their constructors. Pressing and holding act at
+/// most once per tile during a single press unless the action allows repeats (RepeatsOnSameTile).
 public class CursorAction {
     public static CustomCursor c { get { return CustomCursor.Instance; } }
     public static BlockManager bm { get { return BlockManager.Instance; } }
@@ -22,6 +23,11 @@
     public SelectionResult selectionResult;
     /// The preview type for the current target; starts from BasePreviewType on each assessment.
     public PreviewType derivedPreviewType;
+    /// Positions already acted on during the current press; holding skips them so sweeping the
+    /// cursor back over a tile, or resting on it, does not act on it again.
+    protected HashSet<GridPos> strokePositions;
+    /// Frame of the last press or hold, to tell a continued hold from a new press; -1 before any.
+    protected int lastStrokeFrame = -1;
 
     /// True while the action targets another entity for the selection (a drop-off, pick-up,
     /// harvest, supply, move or logic link) rather than acting on the tile itself.
@@ -48,10 +54,12 @@
     protected void Init () {
         totalBuildCost = new ItemList();
         additionalStructures = new List<AdditionalStructure>();
+        strokePositions = new HashSet<GridPos>();
         InternalClear();
     }
 
-    /// Resets the per-target state; subclasses also reset their assigned value.
+    /// Resets the per-target state; subclasses also reset their assigned value. The tiles acted on
+    /// during the current press are kept: a new target during a hold does not start a new press.
     protected virtual void InternalClear () {
         actionPos = default(GridPos);
         totalBuildCost.Clear();
@@ -150,14 +158,58 @@
     protected virtual void PerformCalcTotalBuildCost () {
     }
 
-    /// Pressing places once.
+    /// Whether holding may act again on a tile already acted on during the same press. Actions
+    /// that build up on a tile return true to act on every hold.
+    public virtual bool RepeatsOnSameTile () {
+        return false;
+    }
+
+    /// Starts a new press: forgets the tiles acted on by the previous one.
+    protected void BeginStroke () {
+        strokePositions.Clear();
+        lastStrokeFrame = Time.frameCount;
+    }
+
+    /// Ends the current press; the next press or hold starts a new one.
+    public void EndStroke () {
+        strokePositions.Clear();
+        lastStrokeFrame = -1;
+    }
+
+    /// Whether the position has already been acted on during the current press.
+    public bool IsActedOnThisStroke (GridPos testPos) {
+        return strokePositions.Contains(testPos);
+    }
+
+    /// Performs the action and remembers its position when the target was valid, so a rejected
+    /// attempt does not keep the tile from being acted on later in the same press.
+    protected void PerformStrokeAction () {
+        bool wasValid = selectionResult == SelectionResult.Valid;
+        GridPos performedPos = actionPos;
+        c.PerformCursorAction(this);
+        if (wasValid) {
+            strokePositions.Add(performedPos);
+        }
+        lastStrokeFrame = Time.frameCount;
+    }
+
+    /// Pressing starts a new press and places once.
     public virtual void OnActionDown () {
-        c.PerformCursorAction(this);
-    }
-
-    /// Holding keeps placing as the cursor moves.
+        BeginStroke();
+        PerformStrokeAction();
+    }
+
+    /// Holding keeps placing as the cursor moves, once per tile during the press. A hold that does
+    /// not follow the previous frame's press or hold starts a new press.
     public virtual void OnActionHold () {
-        c.PerformCursorAction(this);
+        if (lastStrokeFrame < 0 || Time.frameCount - lastStrokeFrame > 1) {
+            BeginStroke();
+        }
+        lastStrokeFrame = Time.frameCount;
+        if (!RepeatsOnSameTile() && strokePositions.Contains(actionPos)) {
+            return;
+        }
+        PerformStrokeAction();
     }
 
     /// Subclasses call this first: any performed action changes the world, so the save is stale.
@@ -222,8 +274,9 @@
     public virtual void CalcStaticAreasOfEffect (TileHighlightManager hm) {
     }
 
-    /// Leaves the action and goes back to selecting.
+    /// Ends the current press, leaves the action and goes back to selecting.
     public virtual void Escape (bool isGlobalEscape) {
+        EndStroke();
         c.RevertToSelect();
     }
 }
